The loading label can end up blank, stale or in the wrong font. A saved language name that is not in the language table makes the loading screen throw on start, and the bad name has already been saved. A missing language file leaves the label untouched. A malformed file throws. A file without the loading entry keeps the previous language's text but switches to the new font. Any of these failures should show the English (UnitedKingdom) loading text with its matching font. An unknown name should be replaced by UnitedKingdom before it is saved.

Right now ClickOnLanguage does everything inline. It first saves lan under "choosenLanguage". Then it indexes dicDugmeJezik[lan] to build the resource path and loads the TextAsset. If that asset is null it returns early. Otherwise it parses the whole file with XElement.Parse, takes root.Elements("xml") and reads ElementAt(13) inside a try/catch. When the language suffix is "_sau" it runs ArabicFixer.Fix on the text, and finally it applies the text together with GetFont of the suffix. Start feeds it whatever name PlayerPrefs holds, or "UnitedKingdom" when nothing is saved.

Each failure in that chain behaves differently, and most of them leave the label in a bad state. The indexer throws KeyNotFoundException for an unknown name. The PlayerPrefs write happens before that, so the bad name stays saved and the same throw repeats on every later start. The label then keeps whatever text the scene gave it.

A missing asset returns before anything touches the label. XElement.Parse sits outside the try, so a malformed file escapes the method as an exception.

The subtlest case is a file with fewer than 14 xml elements. The catch only logs "Error XML parssing....", and the loading field still holds whatever the previous call put there. The code still goes on to pick the new language's font and, for Arabic, to reshape the text again.

Here is a concrete case under the present lines. First call ClickOnLanguage("SaudiArabia") with a good file: loading becomes the reshaped Arabic text and the font is fallBackFont. Then call ClickOnLanguage("Greece") where the Greek file has only ten xml elements. ElementAt(13) throws, the catch logs, and loading still holds the Arabic text. GetFont("_gre") returns fallBackFont, so the label shows Arabic text under the Greek selection.

Now call ClickOnLanguage("Croatia"). "Croatia" is saved first, then dicDugmeJezik["Croatia"] throws, and the label is never set. That includes every following launch, because Start reads "Croatia" back.

What I want is a single rule: the label always shows text and font that belong to the same language. Whenever the chosen language cannot supply its loading text, that language becomes UnitedKingdom. The text comes from the "_uk" file, and if even that fails it is the plain word "Loading". The font is GetFont("_uk"), which is regularFont because "_uk" is in neither badLanguages string.

To get there I am splitting the work into three parts. A small ResolveLanguage maps a name to itself when dicDugmeJezik contains it, and otherwise logs and returns the default name. A TryReadLoadingText takes a suffix and returns false for a missing asset, a parse failure or a missing element, instead of mixing an early return, an uncaught exception and a swallowed one. ClickOnLanguage then resolves, saves, tries the chosen suffix, and on failure switches the suffix to the default and tries again.

Switching the suffix variable itself, rather than only the text, is what keeps the font consistent: GetFont and the "_sau" check both read from the same value. The Arabic reshaping now happens only on text that was freshly read for "_sau". So an already reshaped string can never be fed through ArabicFixer.Fix a second time, which the old stale-field path could do.

I considered keeping the old shape and just widening the try to cover the parse, plus an explicit reset of loading before reading. That fixes the uncaught exception and the stale text. It does not answer which font to use when the text is English but the suffix is not, and the unknown-name throw would still happen in the indexer before any try. Resolving the name first and falling back by suffix handles all of these in one place.

I also considered refusing to save an unknown name at all, but saving the resolved "UnitedKingdom" is better. It stops the same broken value from being read at the next start. It keeps the key name and the stored format, a plain language name, exactly as before, and it is the value the user actually sees applied.

The 13 becomes a named constant with a comment, and the element lookup uses ElementAtOrDefault, which System.Linq already provides in this file. A short file then simply yields null instead of throwing. I keep the existing log text "Error XML parssing...." for both the null element and a parse exception, so the console output stays familiar.

For a missing asset I stay silent as before, since the fallback now makes the outcome visible on the label. Start still uses "UnitedKingdom" when nothing is saved, and it now passes the saved string through ResolveLanguage. That way chosenLanguage holds a name the table knows before ClickOnLanguage runs.

Under the new lines, ClickOnLanguage("Croatia") logs that the name is unknown and saves "UnitedKingdom". It reads element 13 of the "_uk" file and shows it with regularFont. The Greek example now reads nothing usable from "_gre", falls back to "_uk", and shows the English text with regularFont instead of Arabic under fallBackFont.

A good Greek file behaves exactly as before: element 13's value with fallBackFont. A good Arabic file still gives the reshaped text with fallBackFont. One visible difference remains: a missing file for a known language used to leave the label alone, and now it shows English. The header comment and the ClickOnLanguage summary both need rewording to describe that.

Callers set up the component with AddComponent and then assign loadingObj and the three fonts. Awake runs during AddComponent, so dicDugmeJezik is filled before ResolveLanguage can be reached from either Start or a direct call. Nothing about the public fields or ClickOnLanguage's signature changes, so that setup keeps working. The new helpers are private and do not collide with anything callers use.

Tests should pin down a few cases. An unknown saved name yields "UnitedKingdom" in PlayerPrefs and regularFont on the label. A language whose file lacks element 13 shows the UnitedKingdom text with regularFont, never the previous language's text. A malformed file no longer throws out of ClickOnLanguage. When the "_uk" file itself is unavailable, the label reads "Loading". Switching SaudiArabia, then a broken language, then SaudiArabia again should show the correctly reshaped text once, not a doubly reshaped string.

@@ -2,7 +2,9 @@
  * Localizes the single loading label of a loading screen, using the same language names, resource
  * files and font rules as LanguageManager. Start restores the saved language name or
  * "UnitedKingdom". ClickOnLanguage reads only xml element 13 from that file, reshapes it for
- * Arabic and applies it with the chosen font.
+ * Arabic and applies it with the chosen font. An unknown name, a missing or malformed file, or a
+ * file without that element falls back to the UnitedKingdom text and font, so the label never
+ * mixes the text of one language with the font of another.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,13 @@
 	string badLanguages2 = "_kor";
 
 	string loading = "Loading";
+
+	// Language used when a name is unknown or its file cannot give the loading text.
+	const string defaultLanguage = "UnitedKingdom";
+	// Text used when even the defaultLanguage file cannot give the loading text.
+	const string defaultLoading = "Loading";
+	// Position of the loading text among the xml elements of a language file.
+	const int loadingElementIndex = 13;
 
 	void Awake ()
 	{
@@ -64,12 +73,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns lan if the map knows it, otherwise logs it and returns defaultLanguage, so a stale
+	/// or mistyped saved name does not stop the label from being set.
+	/// </summary>
+	string ResolveLanguage(string lan)
+	{
+		if (lan != null && dicDugmeJezik.ContainsKey(lan))
+		{
+			return lan;
+		}
+		
+		Debug.Log("Unknown language " + lan + ", using " + defaultLanguage);
+		return defaultLanguage;
+	}
+	
 	// Use this for initialization
 	void Start()
 	{
 		if (PlayerPrefs.HasKey("choosenLanguage"))
 		{
-			chosenLanguage = PlayerPrefs.GetString("choosenLanguage");
+			chosenLanguage = ResolveLanguage(PlayerPrefs.GetString("choosenLanguage"));
 		}
 		else
 		{
@@ -80,40 +104,41 @@
 	}
 	
 	/// <summary>
-	/// Saves lan as the chosen language. A name missing from the map makes the indexer throw, and a
-	/// missing resource returns with the English text left in place.
+	/// Saves lan as the chosen language and shows its loading text with its font. An unknown name is
+	/// replaced by defaultLanguage before it is saved. When the file is missing, malformed or has no
+	/// loading element, the defaultLanguage text and font are shown instead, or defaultLoading when
+	/// that file fails too.
 	/// </summary>
 	public void ClickOnLanguage(string lan)
-	{  
+	{
+		lan = ResolveLanguage(lan);
 		PlayerPrefs.SetString("choosenLanguage", lan);
 		
-		TextAsset asset = Resources.Load("DressDesigner/XML/Language/Language" + dicDugmeJezik[lan]) as TextAsset;
-		
-		if (asset == null)
-			return;
-		
-		XElement root = XElement.Parse(asset.ToString());
-		
-		IEnumerable<XElement> elements = root.Elements("xml");
-		
-		try
-		{				
-			// A file with fewer than 14 xml elements throws here; the catch logs it and keeps the
-			// previous text.
-			loading = elements.ElementAt(13).Value;
-		}
-		catch
-		{
-			Debug.Log("Error XML parssing....");
-		}
-		
-		if (dicDugmeJezik[lan] == "_sau")
-		{				
-			loading = ArabicFixer.Fix(loading, false, false);
-		}
-		Font font = GetFont(dicDugmeJezik[lan]);
-		
-		SetStringToText(loading, loadingObj, font);		
+		string suffix = dicDugmeJezik[lan];
+		string text;
+		
+		if (TryReadLoadingText(suffix, out text))
+		{
+			if (suffix == "_sau")
+			{
+				text = ArabicFixer.Fix(text, false, false);
+			}
+		}
+		else
+		{
+			// Switch the suffix too, so the font matches the English text.
+			suffix = dicDugmeJezik[defaultLanguage];
+			
+			if (!TryReadLoadingText(suffix, out text))
+			{
+				text = defaultLoading;
+			}
+		}
+		
+		loading = text;
+		Font font = GetFont(suffix);
+		
+		SetStringToText(loading, loadingObj, font);
 	}
 	
 	public void SetStringToText(string s, Text txt, Font f)
@@ -123,6 +148,40 @@
 	}
 	
 	/// <summary>
+	/// Reads the loading text from the language file with the given suffix. Returns false, with text
+	/// null, when the file is missing, is not valid xml or lacks the loading element.
+	/// </summary>
+	bool TryReadLoadingText(string suffix, out string text)
+	{
+		text = null;
+		
+		TextAsset asset = Resources.Load("DressDesigner/XML/Language/Language" + suffix) as TextAsset;
+		
+		if (asset == null)
+			return false;
+		
+		try
+		{
+			XElement root = XElement.Parse(asset.ToString());
+			XElement element = root.Elements("xml").ElementAtOrDefault(loadingElementIndex);
+			
+			if (element == null)
+			{
+				Debug.Log("Error XML parssing....");
+				return false;
+			}
+			
+			text = element.Value;
+			return true;
+		}
+		catch
+		{
+			Debug.Log("Error XML parssing....");
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Same substring matching as LanguageManager.GetFont, e.g. "_gre" yields fallBackFont.
 	/// </summary>
 	public Font GetFont(string lan)
